The warning summary cannot say how many warnings there are. It has a number for blank pages, overflow pages and small text pages, but device warnings and page warnings of any other type appear in the list without being counted anywhere, and the length of the list is no substitute. A view should be able to bind to the number of device warnings, the number of page warnings of every type, the number of affected pages and the overall total. These numbers must stay current as warnings come and go or the list is rebuilt, and read zero after disposal. Existing info texts and list behaviour stay as they are.

The summary already treats numbers as something worth showing, since there are notification names for the blank page, overflow page and small text page infos. What it lacks is any figure for the whole. The comment above the per-type branch in the page warning add says it outright: only three types change a counter, and other types are listed but not counted. A warning of a fourth type is therefore shown to the user and missing from every number.

Device warnings are in a similar position. The add for them inserts at deviceWarningCount and then increments that field, so the right value is already kept, but only as an insertion index. No property exposes it and nothing is raised under a name for it. A view that wants to head its device section with a number has to work it out from the items itself.

The obvious shortcut, binding to WarningList.Count, gives a misleading answer. The list mixes two kinds of entry: a device item stands for one warning, while a page group stands for a page and holds its warnings in its own PageWarningList. Take two device warnings, a group for page 3 holding an overflow and a small text warning, and a group for page 7 holding a blank page warning. The list length is 4, although five warnings exist.

For that same input I want four numbers: DeviceWarningCount 2, PageWarningCount 3, WarningPageCount 2 and TotalWarningCount 5. Together they let a view say how many problems there are and how many pages they touch, which are different questions. I expose them as plain integers and not as formatted sentences, because a sentence needs localized text that probably does not exist yet, and a view can place a number wherever it likes.

Only one of the four needs new state. DeviceWarningCount returns the existing field, and the total is the sum of device and page warnings. WarningPageCount is the list length minus deviceWarningCount, which holds because device items sit at the head and page groups follow them, and because a group is removed from the list when its last warning goes. A separate page counter would be one more value to keep in step for no gain.

PageWarningCount could also be derived, by summing the PageWarningList lengths of all groups on each read. I prefer to maintain it. The counts are announced after every insert, so a bound view would walk all the groups once per warning while a long document is being filled in. A property with a private setter matches how WarningList itself is declared and costs one increment and one decrement.

The increment belongs before the per-type branch, where the warning has already been placed in an existing group or a new one. There it applies to every type that reaches the list. The three per-type counters keep their own conditions, so an unlisted type raises PageWarningCount and the total and leaves the info strings alone. The old comment about uncounted types becomes false at that point and has to say that such types appear only in the totals.

Removal needs more care about order. Taking out the last warning of a page also takes out the group, and WarningPageCount depends on that second step. So I decrement and announce after the block that removes the emptied group. In the example, removing the blank page warning of page 7 leaves a list length of 3, PageWarningCount 2, WarningPageCount 1 and a total of 4, and all of those are settled when the notification goes out.

The device add has a related moment. Between the insert and the increment, the list is already longer while deviceWarningCount is still old, so code reading WarningPageCount from a collection-changed handler would see 3 instead of 2 for a third device warning in the example. The notification follows the increment, so a binding to the property reads the correct 2. I leave the order of those two statements alone, since the insert uses the old value as its index.

A rebuild clears the list and sets deviceWarningCount back to zero, and PageWarningCount has to go back with it, or each rebuild would add the same warnings on top of the old number. PrintPreviewController calls Refresh on a live instance, so this would show up quickly. I announce the counts right at the reset. If warnings are added again, each add announces itself; if none are, the views have already been told about zero.

Disposal is where deriving WarningPageCount could go wrong. Dispose clears WarningList but does not touch deviceWarningCount today, which is harmless while the field is only an index. With the new property, an instance disposed with two device warnings would report 0 minus 2, a page count of -2. I therefore zero both stored counts straight after the list is cleared. I raise nothing there, because the object is being taken down and its list was just emptied anyway.

All four names are raised together from one small method. A device warning does not change PageWarningCount, so some of those notifications are redundant, but they only cause a re-read of an integer. Picking the exact subset at each place would repeat the knowledge of which number depends on which, and that is easily forgotten later. NotifyPropertyChanged already deals with the case of no subscriber.

While analysis is running the numbers are simply what is in the list so far, and they rise as warnings arrive. That differs from the info strings, whose localized text probably covers the running state, and I say so in the property comment. Warnings that the settings keep out of the list are not counted either, which is right for a summary of what is shown. Constructor arguments and existing property names are untouched, so the controller's construction, refresh and disposal calls need no change.

A test should build the mixed example and pin 2, 3, 2 and 5, then remove the page 7 warning and expect 2, 2, 1 and 4. It should add a page warning of a type outside the three and check that only the totals move. Calling Refresh twice must not change the figures, a rebuild to an empty list must announce zero, and after Dispose all four must read zero, with device warnings present beforehand. Queued adds probably need the dispatcher pumped before asserting.

@@ -42,6 +42,10 @@
         private const string PROPERTY_NAME_OVERFLOW_PAGE_INFO = "OverflowPageInfo";
         private const string PROPERTY_NAME_SMALLTEXT_PAGE_INFO = "SmallTextPageInfo";
         private const string PROPERTY_NAME_SELECTED_WARNING = "SelectedWarning";
+        private const string PROPERTY_NAME_DEVICE_WARNING_COUNT = "DeviceWarningCount";
+        private const string PROPERTY_NAME_PAGE_WARNING_COUNT = "PageWarningCount";
+        private const string PROPERTY_NAME_WARNING_PAGE_COUNT = "WarningPageCount";
+        private const string PROPERTY_NAME_TOTAL_WARNING_COUNT = "TotalWarningCount";
         #endregion
 
         #region Properties
@@ -81,6 +85,42 @@
         /// or when any warning exists.
         /// </summary>
         public bool IsWarningInfoExist { get { return (IsDetectPageWarningOn || IsWarningExist); } }
+
+        /// <summary>
+        /// Number of device warnings in the list. Warnings that the settings keep out of the list
+        /// are not counted.
+        /// </summary>
+        public int DeviceWarningCount
+        {
+            get { return deviceWarningCount; }
+        }
+
+        /// <summary>
+        /// Number of page warnings in all page groups together, whatever their type. Unlike the
+        /// info strings below, it is a plain number that can also be read while the analyzer is
+        /// running; it then covers the warnings listed so far.
+        /// </summary>
+        public int PageWarningCount { get; private set; }
+
+        /// <summary>
+        /// Number of pages that have at least one warning. Every item after the device items is a
+        /// page group, and a group is removed together with its last warning, so the rest of the
+        /// list is exactly one item per affected page.
+        /// </summary>
+        public int WarningPageCount
+        {
+            get { return (WarningList.Count - deviceWarningCount); }
+        }
+
+        /// <summary>
+        /// Number of single warnings of both kinds. This is not WarningList.Count, where a page
+        /// group is one item however many warnings it holds. Example: two device warnings, a page
+        /// with two warnings and a page with one give 5 here, while the list has 4 items.
+        /// </summary>
+        public int TotalWarningCount
+        {
+            get { return (deviceWarningCount + PageWarningCount); }
+        }
 
         /// <summary>
         /// While the analyzer reports Analyzing, returns the fixed localized text read in the
@@ -388,6 +428,11 @@
             WarningList.Clear();
             this.pageEditor.WarningsManager.ClearAllWarnings();
             deviceWarningCount = 0;
+            PageWarningCount = 0;
+
+            // Announced here for the case that nothing is added again; each add below announces
+            // the counts itself.
+            NotifyWarningCountsChanged();
 
             // The backing fields are set directly, bypassing the notifying setters; the adds below
             // rebuild the counts, and their increments do notify.
@@ -435,6 +480,9 @@
                 WarningList.Insert(deviceWarningCount, new DeviceWarningSummaryItem(deviceWarning ,deviceWarningCount));
 
                 deviceWarningCount++;
+
+                // Only after the increment do the list length and the device count match again.
+                NotifyWarningCountsChanged();
 
                 NotifyPropertyChanged(PROPERTY_NAME_WARNING_EXIST);
                 NotifyPropertyChanged(PROPERTY_NAME_WARNING_INFO_EXIST);
@@ -514,7 +562,13 @@
                     WarningList.Insert(currentListIndex, newItem);
                 }
 
-                // Only these three types change a counter; other types are listed but not counted.
+                // The item is in its group by now, so it counts towards the totals whatever its
+                // type is.
+                PageWarningCount++;
+                NotifyWarningCountsChanged();
+
+                // Only these three types change a per-type counter; other types appear in the
+                // totals alone.
                 if (item.WarningType == typeof(BlankPageWarning))
                 {
                     this.blankpagewarningcount += 1;
@@ -586,6 +640,11 @@
                                     this.pageEditor.WarningsManager.RemoveWarning(pageNumber);
                                 }
 
+                                // Done after an emptied group has left the list, because
+                                // WarningPageCount is derived from the list length.
+                                PageWarningCount--;
+                                NotifyWarningCountsChanged();
+
                                 NotifyPropertyChanged(PROPERTY_NAME_WARNING_EXIST);
                                 NotifyPropertyChanged(PROPERTY_NAME_WARNING_INFO_EXIST);
                                 return;
@@ -689,6 +748,11 @@
                     }
 
                     WarningList.Clear();
+
+                    // The counts follow the emptied list; a device count left behind would make
+                    // WarningPageCount negative.
+                    deviceWarningCount = 0;
+                    PageWarningCount = 0;
 
                     // Detaching with new delegate instances works because delegate removal matches
                     // on target and method.
@@ -759,6 +823,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the notifications for all four count properties. They depend on each other's
+        /// sources, so they are always announced together once the list and the counts agree.
+        /// </summary>
+        private void NotifyWarningCountsChanged()
+        {
+            NotifyPropertyChanged(PROPERTY_NAME_DEVICE_WARNING_COUNT);
+            NotifyPropertyChanged(PROPERTY_NAME_PAGE_WARNING_COUNT);
+            NotifyPropertyChanged(PROPERTY_NAME_WARNING_PAGE_COUNT);
+            NotifyPropertyChanged(PROPERTY_NAME_TOTAL_WARNING_COUNT);
+        }
         #endregion
 
         #region Must do not remove these lines of code
